The device test panel's status line can't be trusted once polling is stopped. It starts out as "Stopped" but never says so again: a poll in flight carries on through all its reads and ends on "Idle.". Pressing Run while that poll is still finishing starts nothing until a later tick. A failure shows only the bare message, not which read it came from.

Stop should skip the reads not yet begun and settle on "Stopped", even if the last read fails. Run should always lead promptly to a fresh poll, and the status should name the read in progress or the one that failed.

The panel has one channel for telling the user what the device is doing, the Status string, and today that string and the Running flag live separate lives. The Running setter stores the value, calls Tick when it is true and raises Running and Stopped. It never touches Status. Status begins as "Stopped", but from the first poll onwards nothing in the polling code puts that word back.

The second half of the problem is the worker task. Tick sets busy, fires OnTimerTick and hands a single lambda to Task.Run that performs ReadTest, ReadInputTest and ReadOutTest in a row. Nothing inside that lambda looks at running. Once it has begun, all three reads are made unless one throws, whatever the user does with the Stop button meanwhile.

Take Stop pressed during the second read. Under the present lines Status is "Reading...", running becomes false, the second read completes, the third read still goes out to the device, and Status ends as "Idle.", where it stays. With the new lines Status is "Input test (2/3)..." while that read runs, turns to "Stopping..." on the press, and becomes "Stopped" when the read returns. The third read is never made.

Run has a matching gap. The comment in the setter promises a poll right away, yet Tick returns at once when busy is set. If someone presses Stop and then Run while a slow read is still going, that call to Tick is dropped and the promise is broken: the old poll simply runs out, and the next one waits for the timer. That is up to the four seconds the comment says it avoids.

The failure text is the third weakness. If ReadInputTest throws with the message "timeout", Status today becomes just "timeout", and with three different reads behind it the user of a test panel can't tell which one to look at. The new text for the same case is "Input test (2/3) failed: timeout". Running stays set after it, as it does now, so the next tick tries again.

The root of all three is that the poll is one opaque block on the worker. The smallest patch would be to test running between the reads inside the lambda, but then the flags would be written on the UI thread and consulted on the worker, and the restart decision would be made on the wrong side too. I prefer to turn Tick into an async method that awaits each read separately. Only the read itself goes to a worker, and the decisions between reads happen back where the poll was started, which for a button press or a DispatcherTimer tick is the UI thread.

I put a single read into a helper, Step, which sets the status, awaits the read and answers whether the poll should go on. It answers false after a failure, after a stop, or when a restart is waiting. Chaining the three calls with && keeps the present order and keeps the present rule that a failing read ends the poll. "Idle." is then set only when all three reads succeed and nothing has interrupted them.

I consider a CancellationToken and decide against it. The read methods are called without arguments, so a token could not cut a read short; it could only be checked between reads, which the running flag already allows. That limit is why "Stopping..." exists at all: a read already under way has to return by itself, and the panel should admit that instead of claiming to be stopped too early.

For the restart I add a flag, pollAgain, set only when Running goes from false to true while busy is still set. Step returns false when it sees the flag, so the interrupted poll doesn't finish its leftover reads first, and the loop in Tick starts over from the first read. The status says "Restarting..." in between. Setting Running to true when it is already true queues nothing, so a repeated assignment still doesn't pile up polls. Stop, Run and Stop again leaves pollAgain set but running false; the loop condition needs both, and the flag is cleared when the next poll begins.

Assigning false also needs care. The catch block in Tick turns Running off and then shows the exception message, so the message must be written after the setter has had its say; that order is kept. If Stop is called on a panel that is already stopped, the status must not be overwritten, or an error from an OnTimerTick handler would vanish. That is why the setter compares the old and new values before it changes the text.

One choice is debatable: when Stop is pressed and the read in flight then fails, the failure text is immediately replaced by "Stopped". Today the exception message would remain. I think the user who pressed Stop wants to see that it took effect, and a read interrupted at that point is about to be abandoned anyway. A failure shown while polling is on stays until the next poll or until Stop is pressed.

An async void method makes exceptions dangerous, so everything in Tick that can reasonably throw stays inside the try. Read errors are caught in Step, including the null reference that arises if no device view model has been attached yet, because the lambdas touch VM only when they run on the worker. Handler errors reach the catch as before. The busy flag is cleared after the try and catch, so each of these ways out releases it. A tick while not running now returns before busy is set, which comes to the same result as setting and clearing it.

For the rest of the program the surface stays put. The control that holds the panel as testComponent calls SetVM, and no public signature changes. Busy and Stop on the panel probably rest on Running alone, so they should keep their meaning; after Stop a read may still be finishing, just as it may now. The visible differences are the status texts, the skipped reads and the earlier restart.

A test should drive the panel with reads it can hold open and release. Stopping during the second read must leave the third uncalled and Status at "Stopped". Stopping and running again during a read must give one new poll that begins with ReadTest, without waiting for the timer. A second read that throws "timeout" must give exactly "Input test (2/3) failed: timeout" with Running still true, and an undisturbed poll must make the three reads in order and end on "Idle.".

@@ -1,9 +1,10 @@
 /*
  * A test panel that polls the device through a shared R16DI8DOViewModel every four seconds while
  * running. The nested ViewModel owns a DispatcherTimer that starts in its constructor and keeps
- * ticking. Each tick does work only when Running is true. A poll runs three reads on a worker task
- * and reports progress through Status. A busy flag skips ticks while the previous poll is still
- * running. SetVM attaches the device view model and rebinds the panel.
+ * ticking. Each tick does work only when Running is true. A poll runs three reads one after the
+ * other, each on a worker task, and names the current or failed read in Status. Stopping skips the
+ * reads that have not begun. A busy flag skips ticks while the previous poll is still running.
+ * SetVM attaches the device view model and rebinds the panel.
  */
 using System;
 using System.ComponentModel;
@@ -35,18 +36,36 @@
                 get => running;
                 set
                 {
+                    bool changed = running != value;
                     running = value;
                     if( value )
                     {
+                        if( changed && busy )
+                        {
+                            // The stopped poll is still inside a read; a fresh one follows it.
+                            pollAgain = true;
+                            SetStatus("Restarting...");
+                        }
                         // Turning polling on starts a poll right away instead of waiting up to
                         // four seconds for the next tick.
                         Tick();
                     }
+                    else if( changed )
+                    {
+                        // A read under way cannot be cut short, so Tick reports the final stop.
+                        SetStatus(busy ? "Stopping..." : "Stopped");
+                    }
                     Raise("Running");
                     Raise("Stopped");
                 }
             }
 
+            private void SetStatus(string text)
+            {
+                Status = text;
+                Raise("Status");
+            }
+
             private void Raise(string name)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -59,9 +78,14 @@
             public bool Stopped => !running;            
 
             /// <summary>
-            /// busy covers a whole poll. It is cleared when the reads on the worker task finish.
+            /// busy covers a whole poll. It is cleared when the last read of the poll has returned.
             /// </summary>
             private bool busy = false;
+
+            /// <summary>
+            /// Set when polling is switched on again while a stopped poll is still finishing.
+            /// </summary>
+            private bool pollAgain = false;
             public string Status { get; private set; } = "Stopped";
 
             public ViewModel()
@@ -80,11 +104,11 @@
                 Tick();
             }
 
-            private void Tick()
+            private async void Tick()
             { 
                 // A tick is dropped while an earlier poll is still marked busy, so reads never
                 // overlap.
-                if (busy)
+                if (busy || !running)
                 {
                     return;
                 }
@@ -92,49 +116,52 @@
                 try
                 {
                     busy = true;
-                    if (running)
-                    {
+                    do
+                    {
+                        pollAgain = false;
                         OnTimerTick?.Invoke(this, null);
 
-                        // The reads run off the UI thread, and Status changes are raised from the
-                        // worker thread. A read failure shows its message but leaves Running set.
-                        Task.Run(() =>
+                        if (await Step("Read test (1/3)", () => VM.ReadTest())
+                            && await Step("Input test (2/3)", () => VM.ReadInputTest())
+                            && await Step("Output test (3/3)", () => VM.ReadOutTest()))
                         {
-                            try
-                            {
-                                Status = "Reading...";
-                                Raise("Status");
-                                VM.ReadTest();
-                                VM.ReadInputTest();
-                                VM.ReadOutTest();
-                                Status = "Idle.";
-                                Raise("Status");
-                            }
-                            catch( Exception exx )
-                            {
-                                Status = exx.Message;
-                                Raise("Status");
-                            }
-                            finally
-                            {
-                                busy = false;
-                            }
-                        });
-                        // Returns with busy still set; the worker's finally block clears it when
-                        // the reads end.
-                        return;
+                            SetStatus("Idle.");
+                        }
+                    }
+                    while (running && pollAgain);
+
+                    if (!running)
+                    {
+                        SetStatus("Stopped");
                     }
                 }
                 catch( Exception ex )
                 {
-                    // Errors raised before the worker starts turn polling off and show the
-                    // message.
+                    // Errors raised outside the reads turn polling off and show the message.
                     Running = false;
-                    Status = ex.Message;
-                    Raise("Status");
-                }
-                // Reached when not running, so an idle tick does not leave busy set.
+                    SetStatus(ex.Message);
+                }
                 busy = false;
+            }
+
+            /// <summary>
+            /// Runs one read off the UI thread. Returns false when the rest of the poll is to be
+            /// skipped: the read failed, polling was stopped, or a fresh poll is waiting.
+            /// </summary>
+            private async Task<bool> Step(string name, Action read)
+            {
+                SetStatus(name + "...");
+                try
+                {
+                    await Task.Run(read);
+                }
+                catch( Exception ex )
+                {
+                    // A read failure leaves Running set, so the next tick tries again.
+                    SetStatus(name + " failed: " + ex.Message);
+                    return false;
+                }
+                return running && !pollAgain;
             }
         }
 
